The eleven hook status enums are separate types with no common reading. Code that wants to show or check every hook in one place has to handle each type itself or fall back on a numeric cast. The cast is unsafe: the Bolt entity and Bolt event statuses have no Installing member, so a failed hook read through the five-member numbering comes out as installed. Callers should be able to turn any hook status into one shared value with the right meaning. Existing enums keep their names, members and numbers. A number matching no member should be refused.

The hook statuses come in two shapes. The comment on ActorItemHookStatus says most of them share the same five members in the same order, so their numbers match, and it lists the others: admin request, blob, Bolt state, companion, construction, construction sync, dismember hit and free-form. BoltEntityHookStatus has no Installing member, so its Installed is 2 and its Failed is 3, where the larger shape has 3 and 4. BoltEventHookStatus has that same smaller shape but carries no comment saying so.

The cause of the trouble is that the only conversion the file offers is the one its header names, an explicit cast. A cast carries the number and ignores the name. Between two of the nine matching types that works. Between the two shapes it compiles just as happily and gives a wrong answer, which the comment on BoltEntityHookStatus already warns about. A warning helps someone who reads it, but it leaves every caller to write the correct mapping again.

Two inputs show how bad the wrong answer is. BoltEntityHookStatus.Installed is 2, and casting it to ActorItemHookStatus gives Installing, so a finished hook looks stuck. BoltEntityHookStatus.Failed is 3, and the same cast gives Installed, so a broken hook looks healthy. With the new conversion the first gives HookInstallPhase.Installed, which is 3, and the second gives HookInstallPhase.Failed, which is 4. A FreeFormHookStatus.Installed, already 3, also gives HookInstallPhase.Installed, so all three can be compared directly.

I considered adding an Installing member to the two smaller enums so that every number lines up. That would shift Installed and Failed in public types, and it would announce a state those hooks presumably never report. Replacing all eleven enums with a single type is the other obvious route, but it would break every signature that mentions one of them. A shared enum beside the existing ones, reached through an extension method, leaves the current types alone and costs nothing to code that does not use it.

HookInstallPhase takes the five-member shape because it is the larger of the two: every name in the smaller shape has a place in it, and nothing is lost in the conversion. Its zero value is NotAttempted, so a default-initialized phase claims no progress. I put it after GolfCartSlotReferenceStatus, which keeps the enums in alphabetical order, and the conversions follow it directly because they are meaningless without it.

The conversions are overloads of one name, ToInstallPhase, one per status type. A generic method over any enum would be shorter, but it would accept AudioPlaybackState or GameRole as readily as a hook status, and it would have to discover at run time which shape it was given. Explicit overloads let the compiler reject anything that is not a hook status. They also make the covered set readable at a glance: nine that go through a shared helper by number, and two that map by name.

The split between number and name is deliberate. For the nine matching types the equal numbering is already a documented property, so repeating the same five-arm switch nine times would add bulk and no safety worth having. For the Bolt entity and Bolt event types the numbers are exactly what cannot be trusted, so each gets a switch that names its four members. Neither of those two can ever produce Installing, which is correct, since neither has such a state to report.

An enum variable can hold a number that names no member. A bare cast would pass a 7 straight through as a phase with no name, while a switch has to decide something, and I want all eleven overloads to behave alike. The helper therefore checks the range from NotAttempted to Failed and throws ArgumentOutOfRangeException outside it, and both switches throw the same exception with the same message in their fallback arm. Mapping such a value to Failed would be gentler, but it would report a hook failure that never happened.

Some comments have to follow. The header says the enums that share member names need an explicit cast to convert, which stops being the whole story for hook statuses, so it should point to the new reading. The comments on the two shapes should mention it as well, since that is where someone about to write a cast is likely to look. BoltEventHookStatus gets a short comment recording that its numbers follow the smaller shape.

A test should walk every defined member of all eleven types and assert that the resulting phase has the same name. That pins the two Bolt mappings, and it also guards the nine numeric ones: if someone later reorders one of those enums or inserts a member in the middle, the name comparison fails at once. A second case should pass an undefined number, such as 7 for a five-member type and 4 for a Bolt one, and expect ArgumentOutOfRangeException. The 4 matters most, because it is valid in the larger shape and must still be refused in the smaller.

@@ -4,7 +4,8 @@
  * enrollment, environment and golf carts. Most are plain int enums numbered by position. A few set
  * a byte base type or explicit values, which changes their storage size or their default. Several
  * enums share member names such as WrongThread, NotServer and Unavailable, but they are distinct
- * types and need an explicit cast to convert.
+ * types and need an explicit cast to convert. Hook statuses have a safer way: ToInstallPhase reads
+ * any of them as the common HookInstallPhase, declared with its conversions at the end of the file.
  */
 using System;
 using RedLoader;
@@ -31,7 +32,7 @@
 /// <summary>
 /// Most hook status enums here share these five members in this order, so their numbers match:
 /// admin request, blob, Bolt state, companion, construction, construction sync, dismember hit and
-/// free-form. They remain separate types, however.
+/// free-form. They remain separate types, however; ToInstallPhase gives them a common reading.
 /// </summary>
 public enum ActorItemHookStatus
 {
@@ -183,7 +184,7 @@
 /// <summary>
 /// Unlike the five-member hook statuses, this enum has no Installing member, so Installed is 2 and
 /// Failed is 3 rather than 3 and 4. A numeric cast between the two shapes therefore lands on
-/// different names.
+/// different names; ToInstallPhase maps this enum by name instead.
 /// </summary>
 public enum BoltEntityHookStatus
 {
@@ -202,6 +203,10 @@
     Faulted
 }
 
+/// <summary>
+/// Has the same four members as BoltEntityHookStatus, so Installed is 2 and Failed is 3 here too.
+/// ToInstallPhase maps it by name as well.
+/// </summary>
 public enum BoltEventHookStatus
 {
     NotAttempted,
@@ -965,3 +970,58 @@
     Unresolved,
     Resolved
 }
+
+/// <summary>
+/// Common reading of every hook status enum in this file, obtained through ToInstallPhase. Members
+/// and numbers follow the five-member hook statuses.
+/// </summary>
+public enum HookInstallPhase
+{
+    NotAttempted,
+    Disabled,
+    Installing,
+    Installed,
+    Failed
+}
+
+/// <summary>
+/// Converts each hook status enum to HookInstallPhase. The five-member enums convert by number, the
+/// two without Installing by name. A number that names no member throws.
+/// </summary>
+public static class HookInstallPhases
+{
+    public static HookInstallPhase ToInstallPhase(this ActorItemHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this AdminRequestHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this BlobHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this BoltStateHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this CompanionHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this ConstructionHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this ConstructionSyncHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this DismemberHitHookStatus status) => FromFiveMember((int)status);
+    public static HookInstallPhase ToInstallPhase(this FreeFormHookStatus status) => FromFiveMember((int)status);
+
+    public static HookInstallPhase ToInstallPhase(this BoltEntityHookStatus status) => status switch
+    {
+        BoltEntityHookStatus.NotAttempted => HookInstallPhase.NotAttempted,
+        BoltEntityHookStatus.Disabled => HookInstallPhase.Disabled,
+        BoltEntityHookStatus.Installed => HookInstallPhase.Installed,
+        BoltEntityHookStatus.Failed => HookInstallPhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown hook status.")
+    };
+
+    public static HookInstallPhase ToInstallPhase(this BoltEventHookStatus status) => status switch
+    {
+        BoltEventHookStatus.NotAttempted => HookInstallPhase.NotAttempted,
+        BoltEventHookStatus.Disabled => HookInstallPhase.Disabled,
+        BoltEventHookStatus.Installed => HookInstallPhase.Installed,
+        BoltEventHookStatus.Failed => HookInstallPhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown hook status.")
+    };
+
+    private static HookInstallPhase FromFiveMember(int status)
+    {
+        if (status < (int)HookInstallPhase.NotAttempted || status > (int)HookInstallPhase.Failed)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown hook status.");
+        return (HookInstallPhase)status;
+    }
+}
